Counters is shared by the whole process, but its counts cannot be trusted when more than one thread records events. Two threads incrementing the same name at once can make one call throw, and a reader can briefly see zero for a name that already has a count. Different names are not safe either, because they share one unprotected store.

Recording, undoing, reading and resetting a count should each be safe from any thread, with no event lost. Single-threaded results must stay exactly as they are, including negative counts and zero for unknown names. These totals describe how publishing went, so they have to be right.

The counts live in one static Dictionary, s_counters, and its own comment admits that it is unsynchronized and that concurrent Increment calls on the same name can race. Increment looks the name up, removes the entry if it finds one, adds one to the local copy and then calls Add. Decrement has the same shape with a subtraction. That makes three separate operations on shared state, and another thread can step in between any two of them.

Take "Warnings" at 5, with two threads calling Increment. If both finish TryGetValue before either goes on, both hold 5, both remove and both compute 6. The first Add stores 6, and the second throws ArgumentException because the key is already there. One event goes uncounted and a publishing step gets an exception from what should be mere bookkeeping. In another interleaving, the second thread arrives after the first one's Remove, finds nothing, starts from zero and stores 1. The first thread's Add then throws, and the count is left at 1 instead of 7.

Readers suffer from the same gap. If GetCount runs between Remove and Add, the name is missing and it returns 0 although the count was 5 a moment earlier and is about to be 6. The comment also understates the problem by speaking only of the same name. Dictionary does not support concurrent writes at all, so increments of "ProcessedFeatures" and "UnProcessedFeatures" from two threads can disturb its internal structure even though they never touch the same key.

The remedy is a single private lock object, s_lock, held around every access to s_counters. A lock per name would not do, since the names share the dictionary. A ConcurrentDictionary with AddOrUpdate is a fair alternative, but it needs another import and update delegates for what is a very short critical section. A plain lock also makes the rule easy to state next to the field: whoever touches the dictionary holds the lock. Interlocked does not fit, because the values sit inside the dictionary rather than in fields.

With the lock in place, Remove followed by Add serves no purpose, so I store through the indexer, which inserts or overwrites. From 5, two simultaneous Increment calls now run one after the other: the first reads 5 and stores 6, the second reads 6 and stores 7, and neither can throw over a duplicate key. A GetCount during this returns 5, 6 or 7, never 0. GetCount has to take the lock too, because reading a Dictionary while another thread writes to it is not safe either.

Results on one thread must not move. TryGetValue sets its out argument to zero when the key is missing, so a first Increment still stores 1, a first Decrement still stores -1, and GetCount still gives 0 for an unknown name without assigning it by hand. Reset can call Remove directly, since removing an absent key merely returns false, and the lookup before it adds nothing. A null name still throws ArgumentNullException from the dictionary, and leaving a lock block by exception releases the lock.

The guarantee covers each call, not a sequence of calls. Program.cs resets "Warnings" and later reads it; if another run were recording under the same name meanwhile, its events would still mix into that total. That follows from counts being process-wide and is a separate matter. I would still have to check which callers really work from several threads, but a static class with public methods should not depend on the answer. Nothing in a locked section calls outside code apart from the dictionary, so I see no route to a deadlock.

A test should start several threads that each call Increment many times on one fresh name, then expect the exact product: 8 threads with 1000 calls each must give 8000, with no exception. A second one could pair Increment with Decrement across threads and expect 0, and a third could use a different name per thread, which exercises the shared store. Sequential cases should pin 1 after a first Increment, -1 after a first Decrement, and 0 after Reset of both a known and an unknown name. Race tests can pass by luck on faulty code, so the sequential cases carry the behaviour that callers rely on today.

@@ -10,23 +10,27 @@
     public class Counters
     {          
         /// <summary>
-        /// Process-wide and unsynchronized: counts persist across publishing runs until Reset, and
-        /// concurrent Increment calls on the same name can race.
+        /// Process-wide: counts persist across publishing runs until Reset.
+        /// Every access, reads included, must hold s_lock.
         /// </summary>
         private static Dictionary<string, long> s_counters = new Dictionary<string,long>();
+
+        /// <summary>
+        /// Guards s_counters. One lock serves all names, since they share the same dictionary.
+        /// </summary>
+        private static readonly object s_lock = new object();
 
         /// <summary>Records the occurrence of a published event, incrementing the count of occcurrences of such events.</summary>
         public static void Increment(string name)
         {
             // A missing name starts from zero, so the first Increment stores 1.
             long currentValue = 0;
-            if (s_counters.TryGetValue(name, out currentValue))
+            lock (s_lock)
             {
-                // Remove then Add replaces the entry, since Add throws on a duplicate key.
-                s_counters.Remove(name);
+                // Reading and storing under one lock keeps concurrent calls from losing a count.
+                s_counters.TryGetValue(name, out currentValue);
+                s_counters[name] = currentValue + 1;
             }
-            currentValue++;
-            s_counters.Add(name, currentValue);
         }
 
         /// <summary>Undoes the action taken by Increment.  Useful when a higher level event is 
@@ -35,12 +39,12 @@
         {
             // Decrementing a name never incremented stores -1; counts are not clamped at zero.
             long currentValue = 0;    
-            if (s_counters.TryGetValue(name, out currentValue))
+            lock (s_lock)
             {
-                s_counters.Remove(name);
+                // As in Increment, the read and the store must not be separated.
+                s_counters.TryGetValue(name, out currentValue);
+                s_counters[name] = currentValue - 1;
             }
-            currentValue--;
-            s_counters.Add(name, currentValue);
         }
 
         /// <summary> Obtains the current numbers of notable events of the indicated name. </summary>
@@ -49,9 +53,10 @@
             long currentValue = 0;
 
             // Unknown names report zero rather than throwing.
-            if (!s_counters.TryGetValue(name, out currentValue))
+            lock (s_lock)
             {
-                currentValue = 0;
+                // TryGetValue sets currentValue to zero when the name is missing.
+                s_counters.TryGetValue(name, out currentValue);
             }
             return currentValue;
         }
@@ -59,9 +64,8 @@
         /// <summary>Erases the current value held for the indicated notable event class. </summary>
         public static void Reset(string name)
         {
-            // Resetting an unknown name is a no-op.
-            long currentValue = 0;
-            if (s_counters.TryGetValue(name, out currentValue))
+            // Resetting an unknown name is a no-op, since Remove ignores a missing key.
+            lock (s_lock)
             {
                 s_counters.Remove(name);
             }
